A dental piece has a writable DesplazamientoVertical, but giving it a new value does nothing to the piece. The sections stay stacked with the program-wide gap and Alto keeps counting that gap, so the piece reports one spacing and is laid out with another.

The value set on a piece should be the gap used between its sections. Changing it on an existing piece should move the sections and alter Alto to match, so a view can show one piece tighter or looser than the rest. Pieces whose gap nobody changes must keep today's positions and height.

DesplazamientoVertical on the piece is a plain auto-property. The constructor fills it from Globales.DesplazamientoVertical, and after that the layout never consults it. Alto adds 2 * Globales.DesplazamientoVertical, and the Y assignments in colocarSecciones also read the Globales value. The property therefore looks like a setting and acts as a label: anyone can write to it, and the stack does not react.

Two things cause this. The arithmetic reads the wrong source, and nothing places the sections again once the constructor has finished. Fixing only the first would be worse than the present state, because Alto is computed on each read while the Y values are stored. A new gap would then change the height at once and leave the sections where they were. Both have to move together.

Take a piece stacked bottom first, with a bottom height of 40, a middle height of 20, a top height of 30 and a global gap of 5. The middle sits at Y 45, the top at Y 70, and Alto is 100. Setting DesplazamientoVertical to 12 today leaves all three numbers alone, although the property then reads 12. With the piece's own gap in use, the middle goes to 40 + 12 = 52, the top to 40 + 20 + 24 = 84, and Alto becomes 114. The top section ends at 84 + 30 = 114, so the height and the positions agree. For the same heights stacked top first, the middle moves from 35 to 42 and the bottom from 60 to 74, with the same Alto of 114.

I could add a gap argument to the constructor instead, but the writable property already promises this and would still be ignored afterwards. I could also ask callers to trigger a new layout after changing the value, but that leaves a moment in which Alto and the positions disagree and relies on everyone remembering the step. Letting the setter place the sections keeps the two in line with no extra call. The name, type and accessibility of the property stay the same, so code that reads or writes it still compiles.

The setter returns early when the value is the one already held. That avoids pointless work, and it also means that writing the same gap again does not reset any section position that other code may have adjusted. In the constructor I fill the backing field directly, since going through the property would run the layout there and then once more in the later call. The field must have its value before that call, and it does, because the assignment stays where it is.

Missing sections need no new handling. colocarSecciones checks for null before it places each further section, so the setter is safe on a piece without a middle section, and Alto keeps its early return of 0. I leave negative values alone: they would make sections overlap, but the property accepts any integer today and a limit is a separate decision. DesplazamientoHorizontal also stays as it is, since the sections are all placed at X = 0 and the horizontal value has no part in the stack.

One difference is subtle. Alto now uses the gap the piece holds, not whatever Globales holds at the moment of reading. If the global value could change at run time, existing pieces would keep their height, which matches their stored positions better than before. It is probably fixed anyway. Drawing code already takes the sections' Y and the piece's Alto, so it should follow a new gap without changes. What still has to be checked is whether anything writes DesplazamientoVertical today for a purpose of its own, because that write will now move sections.

A test should build a piece, record the Y values and Alto, and confirm they follow the global gap. It should then raise the gap by 7 and expect the middle section 7 lower, the last section 14 lower and Alto 14 larger, for both stacking orders. Restoring the first value should bring back the recorded numbers, and changing one piece should leave a second piece untouched.

@@ -77,15 +77,30 @@
             get {
                 if (SeccionAbajo == null || SeccionArriba == null || SeccionMedio == null)
                     return 0;
-                // Counts three stacked sections with one Globales.DesplazamientoVertical gap
-                // between each pair, matching colocarSecciones; heights 40, 20 and 30 with a gap
-                // of 5 give 100.
-                int alto = SeccionAbajo.Alto + SeccionMedio.Alto + SeccionArriba.Alto + 2 * Globales.DesplazamientoVertical;
+                // Counts three stacked sections with one gap of this piece's
+                // DesplazamientoVertical between each pair, matching colocarSecciones; heights
+                // 40, 20 and 30 with a gap of 5 give 100, and with a gap of 12 give 114.
+                int alto = SeccionAbajo.Alto + SeccionMedio.Alto + SeccionArriba.Alto + 2 * DesplazamientoVertical;
                 return alto;
             }
         }
         public int DesplazamientoHorizontal { get; set; }
-        public int DesplazamientoVertical { get; set; }
+        private int desplazamientoVertical;
+        /// <summary>
+        /// Gap between two neighbouring sections of this piece. It starts as
+        /// Globales.DesplazamientoVertical; giving it another value places the sections again, so
+        /// their positions and Alto always use the same gap.
+        /// </summary>
+        public int DesplazamientoVertical {
+            get { return desplazamientoVertical; }
+            set {
+                // Writing the value already held leaves the sections where they are.
+                if (desplazamientoVertical == value)
+                    return;
+                desplazamientoVertical = value;
+                colocarSecciones();
+            }
+        }
         public int CoordRaiz1 { get; set; }
         public int CoordRaiz2 { get; set; }
         public int CoordRaiz3 { get; set; }
@@ -132,7 +147,9 @@
             NoEstaEnMenores = config.NoEstaEnMenores;
 
             DesplazamientoHorizontal = Globales.DesplazamientoHorizontal;
-            DesplazamientoVertical = Globales.DesplazamientoVertical;
+            // The field is filled directly because the property would place the sections here, and
+            // the colocarSecciones call at the end already does that with this gap.
+            desplazamientoVertical = Globales.DesplazamientoVertical;
             // The stored numbers come from the config, not from the constructor argument, so
             // Numero shows what PiezaConfig returned.
             NumeroAdulto = config.NumeroAdulto;
@@ -152,10 +169,10 @@
                     SeccionArriba.Y = 0;
                     if (SeccionMedio != null) {
                         SeccionMedio.X = 0;
-                        SeccionMedio.Y = SeccionArriba.Alto + Globales.DesplazamientoVertical;
+                        SeccionMedio.Y = SeccionArriba.Alto + DesplazamientoVertical;
                         if (SeccionAbajo != null) {
                             SeccionAbajo.X = 0;
-                            SeccionAbajo.Y = SeccionArriba.Alto + SeccionMedio.Alto + 2 * Globales.DesplazamientoVertical;
+                            SeccionAbajo.Y = SeccionArriba.Alto + SeccionMedio.Alto + 2 * DesplazamientoVertical;
                         }
                     }
                 }
@@ -165,12 +182,12 @@
                     SeccionAbajo.Y = 0;
                     if (SeccionMedio != null) {
                         SeccionMedio.X = 0;
-                        SeccionMedio.Y = SeccionAbajo.Alto + Globales.DesplazamientoVertical;
+                        SeccionMedio.Y = SeccionAbajo.Alto + DesplazamientoVertical;
                         if (SeccionArriba != null) {
                             SeccionArriba.X = 0;
                             // With a bottom height of 40, a middle height of 20 and a gap of 5,
                             // the middle sits at Y 45 and the top at Y 40 + 20 + 10 = 70.
-                            SeccionArriba.Y = SeccionAbajo.Alto + SeccionMedio.Alto + 2 * Globales.DesplazamientoVertical;
+                            SeccionArriba.Y = SeccionAbajo.Alto + SeccionMedio.Alto + 2 * DesplazamientoVertical;
                         }
                     }
                 }
